Switching between options pages quickly can leave the menu in a broken state. Each page switch runs over several frames, and nothing stops an earlier switch once a newer one has begun. If a second page button is pressed before the first switch finishes, both pages can end up active and overlapping, with the fades and background resize from both switches interleaved. Afterwards the page routines may also refill a page the user has already left. Only the most recently requested page should appear, and only that page should be reloaded from the current settings.

Every page button goes through `ChangeMenu`, which is a coroutine. It calls `HideMenus` at once and then yields for a frame. After that frame it activates the target page's parent and sets the page's alpha to 0. It waits another frame and rewinds the page's `TweenAlpha`, waits a third frame and plays it forward, and then retargets and restarts the background tweens. Starting each of these routines is cheap. The whole sequence, though, covers three frames, and nothing in it checks whether the switch is still wanted.

Suppose a user presses Gameplay and then Video within those three frames. Both coroutines call `HideMenus` right away, so both pages are hidden. On the next frame the gameplay coroutine wakes and activates the gameplay page, and the video coroutine activates the video page. Now both parents are active. Their alpha tweens play one after the other, and the background tween is restarted twice, first toward the gameplay page's size and then toward the video page's. The user ends up with two pages stacked on top of each other. The same thing can happen when a page button is pressed while `Initialize` is still switching to the main menu, because that also goes through `ChangeMenu`.

The button routines add a second problem. `GameplayMenuButtonRoutine`, `VideoMenuButtonRoutine`, `AudioMenuButtonRoutine` and `NetworkMenuButtonRoutine` wait for their `ChangeMenu` to finish, wait one more frame, and then always run their `Initialize*Menu`. If the user has already moved on, that reload still writes into the old page's widgets. At that point `doneInitializing` is usually true, and the toggles and popup lists probably raise their change callbacks when their values are set. So the `Set*` handlers can run again for a page that is not on screen. `SetVideoMenu` in particular calls `Screen.SetResolution` again. This is wasted work at best, and it is surprising at worst.

My fix is to make the newest switch win. I will add a private counter, `menuChangeId`. Each `ChangeMenu` increments it before its first yield and keeps its own copy. After each of its three yields it compares its copy with the counter and stops if another switch has started since. I will also record the most recently requested page in a private `currentMenu` field. The button routines check that field after their switch and skip the reload unless their page is still the one requested.

Another approach would be to stop the running coroutine by hand. That means keeping the `Coroutine` handle and calling `StopCoroutine` before starting a new one. But `ChangeMenu` is started from many places, some directly and some nested inside `yield return StartCoroutine(...)` in the button routines and in `Initialize`. If I stopped the inner coroutine, the outer `yield return` would wait forever, because the stopped coroutine never completes. `Initialize` would then never set the panel alpha back to 1 or set `doneInitializing`. A counter that the coroutine checks itself avoids that. A superseded switch simply finishes early, and whatever is waiting on it carries on.

I also thought about comparing only against `currentMenu` inside `ChangeMenu`, with no counter. That would not handle a press of the same page twice: both coroutines would see their own page as current and both would restart the tweens. The counter tells separate requests apart even when they target the same page. For the reload decision in the button routines, the page identity is the right question, because a second request for the same page should still end with that page reloaded.

The order of the checks matters, so I worked through the timings. A newer call runs `HideMenus` synchronously when it starts, because a coroutine runs up to its first yield inside `StartCoroutine`. If the older switch has already activated its page, the newer call hides it again at once. If the older switch has not reached its activation yet, it finds itself superseded when it wakes and stops before activating anything. Either way only the newest page gets activated, faded and used as the background target. The background retargeting happens synchronously after the last check, so a switch that passes that check also does the rest of its work in the same step.

Here is an example under the present lines. Gameplay is pressed in frame N and Video in frame N. In frame N+1, first the gameplay parent and then the video parent become active, and both pages stay active. With the counter, Gameplay takes id 1 and Video takes id 2. In frame N+1 the gameplay coroutine sees 1 against 2 and stops. Only the video parent becomes active. The gameplay routine then sees that `currentMenu` is `videoMenu` and skips `InitializeGameplayMenu`. The video routine finds its page current and reloads it.

In a second example, Audio is pressed in frame N and Controls in frame N+2. Today the audio page is active and fading in. In frame N+2 the controls switch hides it, but in frame N+3 the audio coroutine still calls `PlayForward` on a hidden page and restarts the background toward the audio page's position and size. The controls switch then restarts it toward the controls page two frames later. With the checks in place, the audio coroutine stops in frame N+3, so the background moves straight to the controls page. `AudioMenuButtonRoutine` then skips `InitializeAudioMenu`.

`Initialize` also waits on `ChangeMenu(mainMenu)`. If the user switches pages while it runs, that inner switch now ends early, and `Initialize` still sets the panel alpha to 1 and `doneInitializing` to true. The page that shows is the one the user asked for, not the main menu. The comment there says the panel shows only after the main menu has been switched in, which would no longer always be true, so I will correct it. The comment on `ChangeMenu` will also mention that later calls supersede earlier ones. `ToMainMenuButton`, `ControlsMenuButton` and `QuitMenuButton` start `ChangeMenu` directly, and they are covered automatically by the checks inside it.

Public signatures stay the same. `ChangeMenu` still takes a `UIWidget` and returns an `IEnumerator`, and the button methods that the scene builder binds by name, such as `ReturnGameButton`, are not touched. The new fields are private. `currentMenu` starts out null, and any switch sets it before a routine reads it, so the null case never matters.

A test should start `ChangeMenu(gameplayMenu)` and `ChangeMenu(videoMenu)` in the same frame, advance a few frames, and assert that only the video page's parent is active. It should also check that the background tween's `to` position equals the video page's local position. A second case should press Gameplay, then Video one frame later, and check that the gameplay toggles are not rewritten after the switch. A third should confirm that pressing the same page twice still leaves that page active and showing.

@@ -17,6 +17,11 @@
 public UIWidget quitMenu;
 
 private bool doneInitializing = false;
+
+// Incremented by every ChangeMenu call; a switch stops once a newer one has started.
+private int menuChangeId = 0;
+// The page most recently requested through ChangeMenu.
+private UIWidget currentMenu;
 
 //Gameplay Menu
 public UIToggle rtsToggle;
@@ -154,7 +159,8 @@
 
     yield return StartCoroutine( ChangeMenu(mainMenu) );
 
-    // The panel shows only after the main menu has been switched in.
+    // The panel shows only after the main menu switch has finished, or has been superseded by a
+    // page the user requested meanwhile.
     GetComponent<UIPanel>().alpha = 1;
     doneInitializing = true;
 }
@@ -191,19 +197,29 @@
 
 public virtual IEnumerator ChangeMenu( UIWidget newMenu ) {
     // Hides every menu, then over the next frames shows the target at alpha 0, rewinds its fade
-    // and plays it.
+    // and plays it. A later call supersedes this one: after each frame the switch stops if another
+    // menu change has started since, so only the latest requested menu is shown.
+    int changeId = ++menuChangeId;
+    currentMenu = newMenu;
     HideMenus();
 
     yield return null;
+    if(changeId != menuChangeId)
+        yield break;
+
     NGUITools.SetActive(newMenu.transform.parent.gameObject, true);
 
     newMenu.alpha = 0;
 
     yield return null;
+    if(changeId != menuChangeId)
+        yield break;
 
     (newMenu.GetComponent("TweenAlpha")as TweenAlpha).ResetToBeginning();
 
     yield return null;
+    if(changeId != menuChangeId)
+        yield break;
 
     (newMenu.GetComponent("TweenAlpha")as TweenAlpha).PlayForward();
 
@@ -239,7 +255,11 @@
 	yield return StartCoroutine( ChangeMenu(gameplayMenu) );
 	yield return null;
 
-	// Runs after the switch finishes, so the shown toggles reflect the current settings.
+	// Runs after the switch finishes, so the shown toggles reflect the current settings. Skipped
+	// when another menu was requested meanwhile, so a page that is no longer shown is not refilled.
+	if(currentMenu != gameplayMenu)
+	    yield break;
+
 	StartCoroutine( InitializeGameplayMenu() );
 }
 
@@ -259,6 +279,9 @@
 	yield return StartCoroutine( ChangeMenu(videoMenu) );
 	yield return null;
 
+	if(currentMenu != videoMenu)
+	    yield break;
+
 	StartCoroutine( InitializeVideoMenu() );
 }
 
@@ -271,6 +294,9 @@
 	yield return StartCoroutine( ChangeMenu(audioMenu) );
 	yield return null;
 
+	if(currentMenu != audioMenu)
+	    yield break;
+
 	StartCoroutine( InitializeAudioMenu() );
 }
 
@@ -282,6 +308,10 @@
 public virtual IEnumerator NetworkMenuButtonRoutine(){
 	yield return StartCoroutine( ChangeMenu(networkMenu) );
 	yield return null;
+
+	if(currentMenu != networkMenu)
+	    yield break;
+
 	StartCoroutine( InitializeNetworkMenu() );
 }
 
